Tests that change client settings through the form driver must put the old value back themselves. They read it first, set the new one, and restore it at the end. If anything in between throws, such as a failed assertion, a timeout of the UI thread or an error in a handler, the restore never runs. The changed setting then leaks into every later test in the same process. A setting whose old value was null cannot be restored at all, because a null value only reads. Tests need a way to change settings that reliably undoes itself, null values included.

Today the driver has one entry point for client settings, `Einstellung(name, wert)`. It looks up the `AufgabenPlanung.Properties.Settings` type in the client assembly and fetches the `Default` instance. It reads the named property and writes the new value only when `wert` is not null. It returns the old value. Its own comment states both limits. The caller has to restore the old value, and null means "only read", so nothing can ever be set to null through it.

I know of at least one test that uses it this way. It stores `Einstellung("ShowTipOfTheDay", false)` in `tipp`, runs the form code in `AufUi`, asserts on `Pumpe`, and only after that calls `Einstellung("ShowTipOfTheDay", tipp)`. If `AufUi` throws a `TimeoutException` or rethrows a handler failure, or if the `Assert.True` around `Pumpe` fails, control leaves the test before the last line. Take a setting that starts as true. The test sets it to false and fails in the middle. The setting stays false for every test that runs later in the same process. The tip dialog then behaves differently depending on test order, and that is the worst kind of flakiness to track down.

The null problem is separate but has the same source. Suppose a string setting has the old value null. `Einstellung` hands back null. Passing that null back in does nothing, because null is the read-only signal. So the caller cannot undo its own change. The method's signature makes both write-null and restore-null impossible.

The fix I want is a scope. A test opens it with `using`, sets one or more settings through it, and gets the old values written back when the block is left, whether it ends normally or by an exception. This mechanism fits C# tests naturally, and xUnit needs nothing special for it. The other obvious route is to ask every test to wrap its code in try/finally around `Einstellung`. That repeats the same bookkeeping in each test and still cannot restore null. A scope object fixes both problems in one place.

I keep `Einstellung` exactly as it is, with the same signature, the same return value and the same read-only meaning of null. Existing callers compile and behave as today. Inside, I split the reflection into two private helpers, one that reads and one that writes. The type lookup becomes a small private static property next to `Alle`. Both `Einstellung` and the new scope go through the same helpers. Reading still resolves `Default` first and then the named property, as the current body does. An unknown name still makes `GetProperty` return null and ends in a `NullReferenceException`, as it does now. I add no new guard there.

The scope is a nested public sealed class `EinstellungsBlock` that implements `IDisposable`. A static factory `Einstellungen(name, wert)` creates it and sets the first value. Further settings are chained with `Setze(name, wert)`, which returns the same block. So a test can write `using (FormTreiber.Einstellungen("ShowTipOfTheDay", false)) { ... }`, or chain a second `.Setze(...)` inside the parentheses. `Setze` always writes, null included, because the block does not need null as a signal. It keeps its own list of old values.

The block remembers each old value only at the first `Setze` for that name. If a test sets the same setting twice, the second old value is the block's own earlier change. Restoring that would leave the setting changed. So I check the list with `Any` on the key before adding, and `System.Linq` is already imported for that. The list is a `List<KeyValuePair<string, object>>` and not a dictionary, because I want a defined order. `Dispose` walks it backwards and writes each old value back, then clears it. A second `Dispose`, which `using` does not cause but nested code might, then writes nothing. I need `System.Collections.Generic` for the list, so that import is added.

The old value is recorded before the write. So a write that throws, for example because of a value of the wrong type, still leaves the pair in the list. Restoring it writes back the value that is there anyway, which is harmless. For a value-type setting such as a bool, a null through `Setze` goes through reflection. Reflection passes the type's default for a null argument. A null really makes sense only for reference-type settings such as strings, and that is where restoring null matters.

Settings written this way only change the in-memory `Default` instance. The driver never calls `Save`, so nothing reaches the user's stored settings file, now or with the block. The scope does not change what the client persists. The nested class calls the enclosing class's private static helpers, which C# allows, so the reflection stays in one spot.

Here are two concrete cases. Take `ShowTipOfTheDay` as true. Under the current pattern, a failed `Pumpe` assertion leaves it false afterwards. Inside a `using` over `Einstellungen("ShowTipOfTheDay", false)`, the same failure unwinds through `Dispose`, which writes true back. Now take a string setting that starts as null and is set to "x". With `Einstellung` the returned old value is null, and giving it back leaves "x" in place. With the block, `Dispose` writes null and the setting is back where it started.

I update the comment on `Einstellung` to point to the self-restoring variant, and the file's header comment to mention it. Both stay accurate about the old method's limits, which remain. The call site I know of can move to the block later. That is not part of this change, so every existing caller keeps getting what it gets today.

A test for this should pin down three things. The value is restored after a block that throws. A name set twice in one block ends at its value from before the block, not the intermediate one. A null old value comes back as null. Together these cover the behaviour a caller relies on.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers that drive client forms from tests. They set the client's static API and
  * settings, read private controls and call event handlers as a click would. They also pump
- * messages until a condition holds and run form code on its own STA thread. Anmelden and
+ * messages until a condition holds and run form code on its own STA thread. Settings can also
+ * be changed for a using block that restores the old values on its own. Anmelden and
  * NeueAufgabe prepare an admin session and tasks found back by title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,21 +28,28 @@
         /// </summary>
         const BindingFlags Alle = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>Die Settings-Klasse des Clients; ihre Eigenschaft Default liefert die laufende Instanz.</summary>
+        static Type SettingsTyp => typeof(Program).Assembly.GetType("AufgabenPlanung.Properties.Settings");
+
         public static void SetzeApi(AufgabenApi api) => typeof(Program).GetProperty("AufgabenApi").SetValue(null, api);
 
         /// <summary>
         /// Returns the old value so callers can restore it; a null wert only reads, so nothing can
-        /// be set to null here.
+        /// be set to null here. Einstellungen restores on its own, null values included.
         /// </summary>
         public static object Einstellung(string name, object wert = null)
         {
-            var typ = typeof(Program).Assembly.GetType("AufgabenPlanung.Properties.Settings");
-            var settings = typ.GetProperty("Default").GetValue(null);
-            var alt = typ.GetProperty(name).GetValue(settings);
+            var alt = LeseEinstellung(name);
             if (wert != null)
-                typ.GetProperty(name).SetValue(settings, wert);
+                SchreibeEinstellung(name, wert);
             return alt;
         }
+
+        /// <summary>
+        /// Setzt eine Einstellung für einen using-Block; weitere folgen mit Setze. Dispose stellt die
+        /// alten Werte wieder her, auch wenn der Test vorher scheitert.
+        /// </summary>
+        public static EinstellungsBlock Einstellungen(string name, object wert) => new EinstellungsBlock().Setze(name, wert);
 
         /// <summary>
         /// An unknown name makes GetField return null and ends in NullReferenceException; a wrong T
@@ -110,5 +119,44 @@
             var zeile = api.GetAufgaben(NodeType.VonMirBeauftragt, SubNodeType.Zukünftige).Select($"TITEL = '{titel}'").Single();
             return api.GetAufgabe(Convert.ToInt64(zeile["A_NR"]), true);
         }
+
+        static object LeseEinstellung(string name)
+        {
+            var settings = SettingsTyp.GetProperty("Default").GetValue(null);
+            return SettingsTyp.GetProperty(name).GetValue(settings);
+        }
+
+        static void SchreibeEinstellung(string name, object wert)
+        {
+            var settings = SettingsTyp.GetProperty("Default").GetValue(null);
+            SettingsTyp.GetProperty(name).SetValue(settings, wert);
+        }
+
+        /// <summary>
+        /// Merkt sich zu jeder gesetzten Einstellung den Wert vor dem ersten Setzen und schreibt beim
+        /// Dispose alle in umgekehrter Reihenfolge zurück, null eingeschlossen.
+        /// </summary>
+        public sealed class EinstellungsBlock : IDisposable
+        {
+            readonly List<KeyValuePair<string, object>> alte = new List<KeyValuePair<string, object>>();
+
+            /// <summary>Setzt den Wert, auch null; wird ein Name mehrfach gesetzt, bleibt der erste alte Wert.</summary>
+            public EinstellungsBlock Setze(string name, object wert)
+            {
+                // Recorded before writing, so a failing write still restores the unchanged value.
+                if (!alte.Any(a => a.Key == name))
+                    alte.Add(new KeyValuePair<string, object>(name, LeseEinstellung(name)));
+                SchreibeEinstellung(name, wert);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                for (var i = alte.Count - 1; i >= 0; i--)
+                    SchreibeEinstellung(alte[i].Key, alte[i].Value);
+                // Cleared so a second Dispose writes nothing.
+                alte.Clear();
+            }
+        }
     }
 }
